The daily bonus test in the main menu tests claims that the bonus comes on each new day the player comes back, yet it follows the player through only one such day. Nothing notices if the menu pays again when it is reopened later the same day, if the second day brings nothing, or if a player who stayed away longer than a day is forgotten. The check that no bonus is up on the first visit also looks for a heading that is never shown to appear. Please cover these visits, keeping every existing check.

The test is named for a rule about every new day, but what it exercises is a single step. It opens the menu once, sees no bonus, stores yesterday's date under DailyBonusDate, opens the menu again, and expects 500 more money and the Day 1 text. After the Ok click it checks that the Day 1 text is gone and stops. The rule in the name has at least three more parts: nothing more on the same day, something again on the following day, and something after a longer absence.

The same-day part matters most, because it concerns money. Take a pilot who starts with 1000. Under the present lines the first visit leaves 1000, the visit with yesterday's date gives 1500, and the test ends there. A menu that forgot to store today's date after paying would pay again on the next opening, perhaps reaching 2000 or more, and the test would still pass. With the new lines the menu is opened a third time without touching the stored date, and the expected value stays 1500, so a repeated payment fails.

There is a quieter weakness in the first visit. The absence check looks for the GetBonusTitle text in upper case with an exclamation mark, but nothing ever asserts that this exact text appears when the bonus is up. If the menu drew the heading differently, the absence check would hold for any screen at all. I want the heading and the day text asserted together whenever a bonus is expected, so that the same string proves itself in both directions. The existing check only implies that this string is the heading, so the first run has to confirm it.

For the second new day I store yesterday's date once more and open the menu again. From the game's side that should look like the next day of a series, so I expect the Day 2 text. I don't know the second day's amount from these lines, and copying a guessed figure into a test would be worse than a looser check. So I only require that the money is above the first day's total: with 1000 at the start, anything over 1500 passes, and exactly 1500 fails.

The Day 2 text is an inference as well, though a modest one. The present comment speaks of the first day's bonus and the screen numbers it, which only makes sense if later days carry later numbers. Even if the menu restarts the series after a missed day, the stored date here is yesterday's, so no day is missed. If the expectation turns out wrong, that is probably a fault in the menu worth looking at, but it should be checked against the menu's own rule before anyone calls it one.

A longer absence deserves its own test, because it starts from a fresh pilot and asks a different question: does the first bonus depend on the date being exactly yesterday? A comparison for equality with yesterday would satisfy everything above and still give nothing to someone back after a weekend. I use a theory with 2 and 30 days. If today is 2024-03-10, those store 2024-03-08 and 2024-02-09, and both should give 500 and Day 1. I stay with the first bonus deliberately: whether a gap later in the series restarts the count is a design question these lines do not answer, and I do not want to settle it by accident.

The theory also affects the comment at the top of the file, which says that xUnit makes an instance per test. Each row of a theory gets its own instance, and so its own services, so the wording should speak of test cases. That independence is also what lets both rows begin with a new pilot.

With three returns to the menu on stored dates instead of one, the setup would be repeated word for word: write the date, load the scene, run two frames. I would rather have one helper that takes the number of days away, since the days are the only thing that varies and the calls then read as the story they tell. The same goes for the Ok click, which already stands in both the bonus test and the notification test with identical arithmetic for the button's centre. The bonus test now needs it twice, so I share it and let the notification test use it too; it still clicks the last button drawn and still runs two frames afterwards.

I considered replacing the hand-set dates with a controllable clock, but that would reach into the menu itself, and this test already has a working way to make a day pass. I also considered one big theory over sequences of visits. That would hide which visit failed behind a table of numbers, while a straight run of visits with a short comment on each points at the failing line directly.

The helpers that read the screen are instance methods, because the engine and the host probably come from the base class and I would rather not assume they are static. The two text helpers only touch the localization calls that the test already makes statically, so they can be static. The texts still go through the localization, so the checks don't depend on the language the tests run in.

No existing check is lost. The first visit still expects the untouched money and no heading, the next day still expects exactly 500 and the Day 1 text, and the Ok must still take that text away. After the Ok I now also require the heading to be gone, which closes the case where the number disappears but the rest of the bonus stays on screen.

@@ -1,7 +1,8 @@
 /*
  * Opens the menu against a local game-services instance started from its seed file and checks the
- * seeded news with the logo, the daily bonus and how long notifications stay. xUnit makes a new
- * instance per test, so each test gets its own services, reached through GAME_SERVICES_URL; the
+ * seeded news with the logo, the daily bonus from one visit to the next and how long
+ * notifications stay. xUnit makes a new instance per test case, so each case gets its own
+ * services, reached through GAME_SERVICES_URL; the
  * constructor resets static menu state through reflection, and Dispose stops the services and
  * clears the variable.
  */
@@ -18,6 +19,11 @@
     public class MainMenuTests : GameTest
     {
         private readonly GameServices services = GameServices.Start(GameServices.SeedFile);
+
+        /// <summary>The heading of the daily bonus.</summary>
+        private static string BonusTitle => LocalizationManager.ToLocalizedString(LocalizationKey.GetBonusTitle).ToUpper() + "!";
+
+        private static string BonusDay(int day) => LocalizationManager.ToLocalizedString(LocalizationKey.Day) + " " + day;
 
         public MainMenuTests()
         {
@@ -41,6 +47,28 @@
         {
             GuiMenuTournamentNotification.AkcijaMessage = null;
             typeof(NetworkManager).GetField("isLastNewsLoaded", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, false);
+        }
+
+        /// <summary>Opens the menu as a player whose last visit was the given number of days ago.</summary>
+        private void ComeBackAfter(int days)
+        {
+            PlayerPrefsHelper.SetString("DailyBonusDate", DateTime.Today.AddDays(-days).ToString("yyyy-MM-dd"));
+            Engine.LoadScene(Host.Scenes.Menu);
+            Engine.Frames(2);
+        }
+
+        /// <summary>The Ok is taken as the last button drawn and clicked at its centre.</summary>
+        private void ClickOk()
+        {
+            GuiEntry ok = Engine.Screen.FindLast(e => e.Kind == "Button");
+            Engine.Click(ok.Rect.x + ok.Rect.width / 2, ok.Rect.y + ok.Rect.height / 2);
+            Engine.Frames(2);
+        }
+
+        private void AssertBonusShown(int day)
+        {
+            Assert.Contains(Engine.Screen, e => e.Text == BonusTitle);
+            Assert.Contains(Engine.Screen, e => e.Text == BonusDay(day));
         }
 
         [Fact]
@@ -68,22 +96,44 @@
             int money = pilot.Money;
             Engine.LoadScene(Host.Scenes.Menu);
             Engine.Frames(2);
-            Assert.DoesNotContain(Engine.Screen, e => e.Text == LocalizationManager.ToLocalizedString(LocalizationKey.GetBonusTitle).ToUpper() + "!");
+            Assert.DoesNotContain(Engine.Screen, e => e.Text == BonusTitle);
             Assert.Equal(money, pilot.Money);
 
-            // The next day: the first day's bonus, until its Ok.
-            PlayerPrefsHelper.SetString("DailyBonusDate", DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"));
-            // The stored date is yesterday's, so this load pays 500 on top of the money read
-            // before and shows Day 1.
+            // The next day: the first day's bonus, 500 on top of the money read before, until its Ok.
+            ComeBackAfter(1);
+            Assert.Equal(money + 500, pilot.Money);
+            AssertBonusShown(1);
+            ClickOk();
+            Assert.DoesNotContain(Engine.Screen, e => e.Text == BonusTitle);
+            Assert.DoesNotContain(Engine.Screen, e => e.Text == BonusDay(1));
+
+            // Later the same day: the stored date is left alone, so nothing more is paid or shown.
             Engine.LoadScene(Host.Scenes.Menu);
             Engine.Frames(2);
             Assert.Equal(money + 500, pilot.Money);
-            Assert.Contains(Engine.Screen, e => e.Text == LocalizationManager.ToLocalizedString(LocalizationKey.Day) + " 1");
-            // The Ok is taken as the last button drawn and clicked at its centre.
-            GuiEntry ok = Engine.Screen.FindLast(e => e.Kind == "Button");
-            Engine.Click(ok.Rect.x + ok.Rect.width / 2, ok.Rect.y + ok.Rect.height / 2);
+            Assert.DoesNotContain(Engine.Screen, e => e.Text == BonusTitle);
+
+            // One more day on: the second day's bonus, paid on top of the first.
+            ComeBackAfter(1);
+            Assert.True(pilot.Money > money + 500);
+            AssertBonusShown(2);
+            ClickOk();
+            Assert.DoesNotContain(Engine.Screen, e => e.Text == BonusTitle);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(30)]
+        public void TheFirstBonusAlsoComesAfterALongerAbsence(int days)
+        {
+            var pilot = UsePilot(new PilotData("Ace"));
+            int money = pilot.Money;
+            Engine.LoadScene(Host.Scenes.Menu);
             Engine.Frames(2);
-            Assert.DoesNotContain(Engine.Screen, e => e.Text == LocalizationManager.ToLocalizedString(LocalizationKey.Day) + " 1");
+
+            ComeBackAfter(days);
+            Assert.Equal(money + 500, pilot.Money);
+            AssertBonusShown(1);
         }
 
         [Fact]
@@ -102,9 +152,7 @@
             // 600 frames, 20 s, pass with the notification still up; only the Ok click removes it.
             Engine.Frames(600);
             Assert.Contains(Engine.Screen, e => e.Text == "Until Ok");
-            GuiEntry ok = Engine.Screen.FindLast(e => e.Kind == "Button");
-            Engine.Click(ok.Rect.x + ok.Rect.width / 2, ok.Rect.y + ok.Rect.height / 2);
-            Engine.Frames(2);
+            ClickOk();
             Assert.DoesNotContain(Engine.Screen, e => e.Text == "Until Ok");
         }
     }
